Unpacking a signal processing settings message can leave it half updated. If reading the incoming data fails part way, the fields read so far already hold the new values while the rest keep what they had before. The mixing frequencies, decimation, FFT size, averaging and flags then describe a setup that nobody ever sent, and anything still holding the message can act on it. A failed unpack should leave every setting as it was, with the failure still reaching the caller as today. Successful unpacking and the wire layout must not change.

UnpackMainData reads one value from the unpacker and stores it straight into the matching property, twenty-five times in a row. Reading and storing are interleaved, so by the time the tenth value is requested the first nine are already part of the message. Nothing in the method undoes that if the tenth read throws.

That matters because these values are one configuration and not twenty-five independent ones. Decimation, FFTSize, Averaging and the mixing frequencies together say how a signal is to be processed. A new decimation beside an old FFT size is a combination that neither the sender nor the previous holder of the message chose. Nothing on the object marks it as partial either, since every property still returns a perfectly ordinary value.

The cause is only where the stores happen. A read can fail; I expect the unpacker to throw when the buffer runs out, although I should confirm that in its implementation. If it instead returns zeros on a short buffer, this method has no way to notice, and that would be a separate matter for the unpacker. What I can fix here is that an exception coming out of any read after the first finds the message already altered.

Take a message that holds Sig1MixingFreq 80000000, Decimation 4 and FFTSize 1024. The incoming data carries 100000000, 8 and 2048, but the read of CalculateVLO, which comes right after Decimation, throws. Under the present lines the message ends up with Sig1MixingFreq 100000000, Decimation 8 and FFTSize 1024. With the reads finished before any store, it still has 80000000, 4 and 1024, and the same exception reaches the caller.

The last field shows the other end of the range. Suppose a newly created message is unpacked, the data says SwitchEnabled is true, and the read for FarLosActive throws. Today the message has twenty-four received values and a FarLosActive of false that was never received, which looks just like a complete message with that flag off. Afterwards none of the twenty-four are taken over, so the new message keeps the values it was created with.

The plainest remedy is to read everything into local variables first and assign the properties only once the last read has returned. The method then has two phases: one that talks to the unpacker and can fail, and one that only stores. There is no cleanup path to get wrong, because until the second phase begins there is nothing to clean up.

I consider catching the exception and putting the old values back, but that needs the same number of locals for the saved state plus a restore block that runs only on failure. Such a block is rarely exercised, and a field forgotten in it would go unnoticed for a long time. Checking the available length before starting is also tempting, yet the only thing this method asks of the unpacker is typed reads, and a length check would cover just one reason for a read to fail.

The order of the reads is the part I must not disturb. Each value comes from the next position in the data, so swapping two reads of the same width would silently exchange two settings. The locals therefore go in exactly the present order with the same calls: doubles for the three frequencies, then the enums, UInts and BOOLs interleaved as they are now. The casts to SignalSource, SignalType, WindowType and Interpolation stay on the same reads, so an unusual enum number is still accepted as it is today.

The stores continue to go through the properties and not the backing fields, in the same sequence as before. I expect those setters to be plain assignments, which is worth a glance, because the guarantee relies on the second phase not throwing. For data that reads completely, the final values are the same as now. The only difference is that the message changes after the last read and not during the reads.

Callers should need no adjustment. The simulators copy values such as Sig1MixingFreq, Decimation and FFTSize out of the message into their own state, and they get the same numbers from a complete message. The guarantee does have limits: the unpacker itself will probably have moved forward after a failure, and anything the base class reads ahead of this body is outside this method. I am promising only that the settings handled here are left alone.

The existing summary, which says the method mirrors PackMainData and that a round trip restores every field, remains true. I add to it that the properties are assigned only after all reads succeed, because otherwise the locals look like needless repetition and somebody tidying up could fold them back into direct assignments. A short comment at the start of each phase makes the boundary clear in the body as well.

A test should fill a message with distinctive values, unpack from an IByteUnpacker stand-in that throws on a chosen read, and check that all twenty-five properties still hold the originals and that the exception comes through. Running it for a failure at every read position covers the first, middle and last fields alike. A second test should pack a message and unpack it into another, with different values in neighbouring fields of the same kind, so that a swapped local such as RefSource for Sig2Source, or AltSignal for AltRef, shows up at once.

@@ -215,34 +215,64 @@
         /// <summary>
         /// Mirrors PackMainData exactly, BOOL for BOOL and UInt for UInt, so a round trip restores
         /// every field.
+        /// The properties are assigned only after every read has succeeded, so a failed unpack
+        /// leaves the previous settings untouched.
         /// </summary>
         internal override void UnpackMainData(IByteUnpacker bu)
         {
-            Sig1MixingFreq = bu.UnpackDouble();
-            RefMixingFreq = bu.UnpackDouble();
-            Sig2MixingFreq = bu.UnpackDouble();
-            Sig1Source = (SignalSource)bu.UnpackEnum();
-            RefSource = (SignalSource)bu.UnpackEnum();
-            Sig2Source = (SignalSource)bu.UnpackEnum();
-            Stacking = bu.UnpackUInt();
-            Decimation = bu.UnpackUInt();
-            CalculateVLO = bu.UnpackBOOL();
-            DoAlternateLO = bu.UnpackBOOL();
-            CalculateAltVLO = bu.UnpackBOOL();
-            PrimarySignal = (SignalType)bu.UnpackEnum();
-            PrimaryRef = (SignalType)bu.UnpackEnum();
-            AltSignal = (SignalType)bu.UnpackEnum();
-            AltRef = (SignalType)bu.UnpackEnum();
-            FFTSize = bu.UnpackUInt();
-            WindowType = (WindowType)bu.UnpackEnum();
-            Averaging = bu.UnpackUInt();
-            Interpolation = (Interpolation)bu.UnpackEnum();
-            Doppler = bu.UnpackBOOL();
-            Set = bu.UnpackBOOL();
-            Debug = bu.UnpackUInt();
-            OpParms = bu.UnpackUInt();
-            SwitchEnabled = bu.UnpackBOOL();
-            FarLosActive = bu.UnpackBOOL();
+            // read everything first, in wire order; any of these calls may fail
+            double sig1MixingFreq = bu.UnpackDouble();
+            double refMixingFreq = bu.UnpackDouble();
+            double sig2MixingFreq = bu.UnpackDouble();
+            SignalSource sig1Source = (SignalSource)bu.UnpackEnum();
+            SignalSource refSource = (SignalSource)bu.UnpackEnum();
+            SignalSource sig2Source = (SignalSource)bu.UnpackEnum();
+            UInt32 stacking = bu.UnpackUInt();
+            UInt32 decimation = bu.UnpackUInt();
+            bool calculateVLO = bu.UnpackBOOL();
+            bool doAlternateLO = bu.UnpackBOOL();
+            bool calculateAltVLO = bu.UnpackBOOL();
+            SignalType primarySignal = (SignalType)bu.UnpackEnum();
+            SignalType primaryRef = (SignalType)bu.UnpackEnum();
+            SignalType altSignal = (SignalType)bu.UnpackEnum();
+            SignalType altRef = (SignalType)bu.UnpackEnum();
+            UInt32 fftSize = bu.UnpackUInt();
+            WindowType windowType = (WindowType)bu.UnpackEnum();
+            UInt32 averaging = bu.UnpackUInt();
+            Interpolation interpolation = (Interpolation)bu.UnpackEnum();
+            bool doppler = bu.UnpackBOOL();
+            bool set = bu.UnpackBOOL();
+            UInt32 debug = bu.UnpackUInt();
+            UInt32 opParms = bu.UnpackUInt();
+            bool switchEnabled = bu.UnpackBOOL();
+            bool farLosActive = bu.UnpackBOOL();
+
+            // the whole message was read, now take over the settings as one set
+            Sig1MixingFreq = sig1MixingFreq;
+            RefMixingFreq = refMixingFreq;
+            Sig2MixingFreq = sig2MixingFreq;
+            Sig1Source = sig1Source;
+            RefSource = refSource;
+            Sig2Source = sig2Source;
+            Stacking = stacking;
+            Decimation = decimation;
+            CalculateVLO = calculateVLO;
+            DoAlternateLO = doAlternateLO;
+            CalculateAltVLO = calculateAltVLO;
+            PrimarySignal = primarySignal;
+            PrimaryRef = primaryRef;
+            AltSignal = altSignal;
+            AltRef = altRef;
+            FFTSize = fftSize;
+            WindowType = windowType;
+            Averaging = averaging;
+            Interpolation = interpolation;
+            Doppler = doppler;
+            Set = set;
+            Debug = debug;
+            OpParms = opParms;
+            SwitchEnabled = switchEnabled;
+            FarLosActive = farLosActive;
         }
     }
 }
